A pistol bullet that comes back out of the pool does not start out like a new one. It keeps the distance limit that the last weapon gave it, so a weapon that sets no range fires shots whose reach depends on who used the bullet before. It also keeps leftover sprite mirroring, so a bullet that once flew down or right can be drawn mirrored on its next flight. Every bullet that is initialized should start with the default range of six tile widths and a clean left facing. A range set by a weapon should last for that one flight only.

The bullet is pooled, so its fields outlive a flight. Initialize is where a reused bullet is made ready again, and today it puts back the name and sets m_DistanceTraveled to zero. DistanceLimit is just as much per-flight state, but it gets its value only from the field initializer, which runs once when the object is constructed. Whatever a weapon writes there stays until somebody writes something else.

That matters because weapons do write there. BulletsItem and SpreadShot both assign their ProjectileRange to DistanceLimit, while ChainBullets takes a PistolBullet from the same pool. Whether ChainBullets always sets a range of its own still has to be checked. If it does not, its reach depends on which weapon last held that instance. Even if it does, the class should not rely on every present and future owner overwriting a stale value.

Suppose a tile is 32 wide, so the default limit is 192. A weapon takes a bullet, sets 400, and the bullet goes back. The next owner takes the same object and sets nothing. Under the present lines the travelled distance is 0 but the limit is still 400, about twice the intended reach. With the limit restored in Initialize, the second owner gets 192, exactly what a newly constructed bullet would have given it.

The facing has the same weakness in a less obvious form. FaceLeft and FaceRight write only FlipHorizontally, and FaceUp and FaceDown write only FlipVertically. Each pair leaves the other axis as it was. Take a bullet that last faced down, so FlipVertically is true, and then turn it left: it plays "Horizontal" with FlipHorizontally false and FlipVertically still true, so it is upside down. Likewise a bullet that faced right and then up plays "Vertical" with FlipHorizontally still true. How visible this is depends on how symmetrical the artwork and its lighting are, but the state is wrong either way.

Resetting the facing in Initialize alone would not cure that. Initialize calls FaceLeft today only as part of building the sprite, and moving the call so that it runs every time still leaves a vertical flip untouched, because FaceLeft never writes it. So the four methods have to define the whole orientation. I route them through one private helper that takes the animation name and both flips, which makes it impossible to set one axis and forget the other. Down then left now ends with both flips false, and right then up does too.

With that in place, FaceLeft belongs at the end of Initialize rather than in the sprite set-up. A new bullet still starts facing left, as it does now, and a reused one starts the same way instead of showing its previous direction until something turns it. The sprite exists by that point on either path, since it is either just built or kept from before, so the later call is safe.

For the range, I considered resetting DistanceLimit when the bullet is given back. There is more than one way for a bullet to end its flight, though, and each would need the reset. Initialize already holds the reset of the travelled distance, and the two values only mean something together, so they should be restored side by side. I also considered repeating the six-tile expression there, but two copies could drift apart. A private static property supplies both the field initializer and the reset. I prefer a property to a stored static value because it reads Tile.SIZE at the moment of use, as the field initializer does today.

The order of calls is the one thing an owner could notice. A range assigned before Initialize runs is now overwritten, whereas today it survives. The pool probably initializes a bullet as part of handing it out, since the travelled distance could not otherwise be trusted on reuse, and the weapons that set a range would then do so afterwards. That is worth confirming in ObjectPool. I state the rule in the comment on DistanceLimit so that nobody has to discover it.

DistanceLimit stays a public, writable float with the same starting value, and the four facing methods keep their names and signatures, so the weapons compile unchanged and their own ranges still apply to the flight they set them for. The description at the top of the file says a reused bullet only resets its name and distance, which stops being true, so it has to be reworded too.

A test should initialize a bullet, set a distinctive DistanceLimit, initialize it again and expect six tile widths. It should also set a limit after the second Initialize and see it kept. For the sprite, it should go through every ordered pair of facings and check both flips after the second, then face down, initialize again, and expect the horizontal animation with neither flip set.

@@ -2,7 +2,9 @@
  * Implements a pooled projectile that turns its sprite to match its velocity and goes back to the
  * pool after travelling a set distance. It damages enemies, and on any hit except the player it
  * scatters rock particles, plays a sound and returns to the pool. Initialize builds the sprite and
- * light only once, so a reused bullet keeps its components and only resets its name and distance.
+ * light only once, so a reused bullet keeps its components. Its name, distance travelled, distance
+ * limit and facing are put back on every Initialize, so none of them carries over from the flight
+ * before.
  * On every return after a hit, the collision shape is first moved 100,000 pixels along x.
  */
 using System;
@@ -17,9 +19,19 @@
 		private PointSpriteLightComponent m_Light;
 		private float m_DistanceTraveled;
 		/// <summary>
-		/// Six tile widths of travel.
+		/// The range of a bullet whose owner sets none: six tile widths of travel.
 		/// </summary>
-		public float DistanceLimit = Tile.SIZE.X * 6f;
+		private static float DefaultDistanceLimit
+		{
+			get { return Tile.SIZE.X * 6f; }
+		}
+
+		/// <summary>
+		/// How far the bullet may travel before it goes back to the pool. Every Initialize
+		/// restores the default, so a range set by a weapon lasts for one flight only and has
+		/// to be set after the bullet has been initialized.
+		/// </summary>
+		public float DistanceLimit = DefaultDistanceLimit;
 
 		public PistolBullet()
 		{
@@ -35,26 +47,33 @@
 
 		public void FaceLeft()
 		{
-			m_Sprite.Play("Horizontal");
-			m_Sprite.FlipHorizontally = false;
+			TurnSprite("Horizontal", false, false);
 		}
 
 		public void FaceRight()
 		{
-			m_Sprite.Play("Horizontal");
-			m_Sprite.FlipHorizontally = true;
+			TurnSprite("Horizontal", true, false);
 		}
 
 		public void FaceUp()
 		{
-			m_Sprite.Play("Vertical");
-			m_Sprite.FlipVertically = false;
+			TurnSprite("Vertical", false, false);
 		}
 
 		public void FaceDown()
 		{
-			m_Sprite.Play("Vertical");
-			m_Sprite.FlipVertically = true;
+			TurnSprite("Vertical", false, true);
+		}
+
+		/// <summary>
+		/// Sets the whole orientation of the sprite. Both flips are always written, because a
+		/// flip left over from an earlier facing would mirror the sprite on the other axis.
+		/// </summary>
+		private void TurnSprite(string animation, bool flipHorizontally, bool flipVertically)
+		{
+			m_Sprite.Play(animation);
+			m_Sprite.FlipHorizontally = flipHorizontally;
+			m_Sprite.FlipVertically = flipVertically;
 		}
 
 		public override void Initialize(GameObject temporaryParent)
@@ -73,7 +92,6 @@
 				// Solid objects stop the bullet, so the hit is reported at the point of contact
 				// with contact sides set, and the object's after-collision event fires.
 				Entity.DefaultResponse = Collision2dResponse.BlockSelf; // No matter what, we want to know where the bullet hits, even if it's an impassable object
-				FaceLeft();
 			}
 
 			if (m_Light == null)
@@ -92,7 +110,14 @@
 
 			Name = "PistolBullet";
 
+			// A reused bullet still has the range that its last owner gave it, so the limit is
+			// restored together with the distance that is measured against it.
 			m_DistanceTraveled = 0f;
+			DistanceLimit = DefaultDistanceLimit;
+
+			// New and reused bullets alike start out facing left, with no flip left over from
+			// the previous flight.
+			FaceLeft();
 		}
 
 		protected override void OnUpdate(GameTime gameTime)
